In the filter dialog, pressing OK straight after tapping a filter can close it while that filter is still being applied. The screen that opened it may then never hear of the change and keep showing a stale list. OK should take effect only once every tapped filter has been dealt with. Until then the dialog should show its progress indicator, with OK disabled and further filter taps ignored. A failed update must not trap the user, and leaving the app during the wait must be safe: the dialog then closes on return. With nothing outstanding, OK closes at once as today.

The three filter callbacks each start their work with Task.Run and drop the task that comes back. The click returns at once, which is the intention stated in the comment there, but nothing in the dialog knows afterwards whether the update is still running. OkButton_Click makes its decision from _viewModel.FilterChanged at the moment of the press and then calls Dismiss in every case. The two sides never meet, and that is the gap.

Take a user who taps a taxa filter and presses OK while UpdateTaxaFilter is still running. FilterChanged is probably set by that update, so it can still be false at the press. Under the present lines the condition fails, FormClosed is not invoked and the dialog goes away. The update then completes with no one left to report it. The screens that open this dialog call Init, attach a handler to FormClosed and depend on it to learn that the filters changed, so a missed call probably leaves them on the old list.

If an earlier tap has already made FilterChanged true, the present lines do invoke FormClosed, but possibly before the latest update is finished. The owner could then reload against a half-applied set of filters. So always invoking the callback would not be enough: the moment of the call matters as much as whether it happens. The dialog has to wait for the work it started itself.

I want the wait to live in the fragment, because the fragment starts the updates and owns the closing. A small counter, runningUpdates, goes up when a tap starts an update and down when it ends. A flag, closeRequested, records that OK was pressed. Closing happens when the flag is set and the counter is zero, and one method, CloseIfReady, makes that decision for every path that could complete the wait.

The other candidate in the code is IsBusyObservable, which already drives the progress bar. I don't want to base the closing on it. It reports the view model's state, which probably also covers loading, and its value arrives through ObserveOn, so it may lag behind a tap that has just happened. An OK pressed in that interval would see an idle view model and close early, which is the same fault again. Counting at the tap itself has no such interval.

I also considered blocking in the click handler until the tasks finish. That would freeze the UI thread, and it risks a deadlock if an update needs that thread to make progress. An awaited helper avoids both. RunFilterUpdate takes the update as a Func<Task>, still hands it to Task.Run so it runs on the thread pool, and resumes on the context it was called from. The tap callbacks should arrive on the UI thread, so the counter and the flags are touched only there and need no lock.

Because the helper is async void, an exception that escapes it would bring the app down, whereas today a failing update disappears silently with its dropped task. I keep that silence by catching the exception. A failed update still counts as ended, so the counter drops and a waiting dialog closes. FormClosed then follows FilterChanged, just as it does now. Without this, one failure would leave the user in a dialog whose OK button is disabled for good.

With the new lines the first example goes differently. The tap takes runningUpdates from 0 to 1. OK sets closeRequested, CloseIfReady returns false because the counter is above zero, and ShowProgress disables the button and shows the bar and the overlay. When the update ends the counter is back at 0, CloseIfReady runs again, and FilterChanged is read only now. If it is true, FormClosed receives true and ActionType.FailSafe, the same arguments as before, and Dismiss follows.

The second example is OK with no tap outstanding. The counter is 0 and the fragment is resumed, so CloseIfReady passes its check on the first call, reads the same condition as today and dismisses within the click. ShowProgress is never reached, so nothing flickers. The case without a view model takes this path too: no update is started, FormClosed is skipped, and the dialog still closes.

Waiting brings in a situation the old handler hardly had to face: the app can go to the background between the press and the end of the update. Dismiss commits a fragment transaction, and the support library throws if that happens after the state has been saved. CloseIfReady therefore also requires IsResumed, and OnResume calls it again. If the dialog closes there, RefreshData is skipped, since reloading a list that is about to vanish has no use and could disturb the state just reported.

The view can also be recreated during the wait, because the fields of a retained fragment may outlive its view. OnViewCreated therefore puts the waiting look back when closeRequested is set. I call ShowProgress there only in that case. Calling it every time would force both views to Invisible before the first busy value arrives, which might differ from what the layout shows at that point.

The progress bar now has two reasons to be visible, so the busy subscription can no longer write its own value straight to the view. It stores the value in isViewModelBusy and lets ShowProgress combine the two. Otherwise an idle signal would hide the bar in the middle of the wait. Since ShowProgress is reached from several places, the views move from weak references in a closure to fields. OnDestroyView clears them, so the old view is not held, and ShowProgress does nothing to views that are gone.

Once OK is pressed, further filter taps are ignored. I can't take it for granted that the overlay swallows touches, and a user who keeps tapping could otherwise postpone the closing again and again. Updates already running are left alone, and they still run side by side as they do today. Putting them in sequence would be a separate decision about the view model, and the wait does not need it.

A test should hold an update open with a task it controls, press OK, and check that neither FormClosed nor the dismissal has happened and that the button is disabled. Completing the task should then give exactly one FormClosed call when FilterChanged is true. The variants worth having are two overlapping updates finishing in either order, an update that throws, an update that completes while the fragment is paused and closes on resume, a tap after OK that starts nothing, and the plain OK that closes straight away.

@@ -41,6 +41,15 @@
         /// <value>The form closed.</value>
         public Action<bool, Lorlatro.Common.Helpers.ActionType> FormClosed { get; set; }
         private ProgressBar progressBar { get; set; }
+        View progressOverlay { get; set; }
+
+        // Filter updates started by a tap that have not ended yet. Like the two flags below, it is
+        // only touched on the UI thread and needs no lock.
+        int runningUpdates;
+        // True from the press on OK until the dialog closes.
+        bool closeRequested;
+        // Last value reported by the view model's busy observable.
+        bool isViewModelBusy;
 
         /// <summary>
         /// Analytics key for the filter screen
@@ -100,8 +109,12 @@
         /// </summary>
         public override void OnResume() {
             base.OnResume();
-            // Filters are reloaded on every resume, so the list reflects changes made while the
-            // dialog was hidden. A dialog the system restored without Init has no view model.
+            // The last running update may have ended while the dialog was in the background.
+            if (CloseIfReady())
+                return;
+            // Filters are reloaded on every resume that keeps the dialog open, so the list reflects
+            // changes made while the dialog was hidden. A dialog the system restored without Init
+            // has no view model.
             _viewModel?.RefreshData();
         }
 
@@ -127,6 +140,9 @@
             okButton.Click += OkButton_Click;
             if (_viewModel != null)
                 SetupUI(view);
+            // A view recreated while OK is waiting has to show the waiting state again.
+            if (closeRequested)
+                ShowProgress();
         }
 
         void SetupUI(View view) {
@@ -154,20 +170,15 @@
                 (rv_weak.Target as RecyclerView).SwapAdapter(_adapter, false);
                 _adapter.SetItems(filters);
             }));
-            var progressBarView = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            var progressBar_weak = new WeakReference(progressBarView);
-            var activityView = view.FindViewById<View>(Resource.Id.activity_view);
-            var activityView_weak = new WeakReference(activityView);
-
-            // The progress bar and the overlay view show and hide together while the view model is
-            // busy.
+            // Both views are released in OnDestroyView.
+            progressBar = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
+            progressOverlay = view.FindViewById<View>(Resource.Id.activity_view);
+
             disposibleBag.Add(_viewModel.IsBusyObservable()
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe((isBusy) => {
-                    var progress = progressBar_weak.Target as ProgressBar;
-                    var overlay = activityView_weak.Target as View;
-                    progress.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
-                    overlay.Visibility = isBusy ? ViewStates.Visible : ViewStates.Invisible;
+                    isViewModelBusy = isBusy;
+                    ShowProgress();
                 }));
 
         }
@@ -177,6 +188,8 @@
         /// </summary>
         public override void OnDestroyView() {
             disposibleBag.Clear();
+            progressBar = null;
+            progressOverlay = null;
             base.OnDestroyView();
         }
 
@@ -205,6 +218,35 @@
         #endregion
         #region Event Callbacks
         void OkButton_Click(object sender, EventArgs e) {
+            closeRequested = true;
+            if (!CloseIfReady())
+                ShowProgress();
+        }
+
+        /// <summary>
+        /// Shows the progress bar and the overlay together while the view model is busy or OK is
+        /// waiting for filter updates. OK itself is disabled during that wait.
+        /// </summary>
+        void ShowProgress() {
+            if (okButton != null)
+                okButton.Enabled = !closeRequested;
+            if (progressBar == null || progressOverlay == null)
+                return;
+            var visibility = isViewModelBusy || closeRequested ? ViewStates.Visible : ViewStates.Invisible;
+            progressBar.Visibility = visibility;
+            progressOverlay.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Closes the dialog if OK was pressed and no filter update is running any more.
+        /// </summary>
+        /// <returns><c>true</c> if the dialog was closed.</returns>
+        bool CloseIfReady() {
+            // Dismiss throws once the activity has saved its state, so a dialog in the background
+            // stays until OnResume asks again.
+            if (!closeRequested || runningUpdates > 0 || !IsResumed)
+                return false;
+            closeRequested = false;
             // Callers are notified only when a view model exists, a filter actually changed and a
             // handler is set; the dialog is dismissed in every case.
             if (_viewModel != null && _viewModel.FilterChanged && FormClosed != null) {
@@ -212,26 +254,45 @@
                 FormClosed?.Invoke(true, Lorlatro.Common.Helpers.ActionType.FailSafe);
             }
             Dismiss();
+            return true;
         }
         #endregion
         #region Filter SETTING region
+        /// <summary>
+        /// Runs one filter update and counts it as running until it ends, so OK can wait for it.
+        /// </summary>
+        /// <param name="update">The filter update.</param>
+        async void RunFilterUpdate(Func<Task> update) {
+            // After OK a further tap must not put off the closing.
+            if (closeRequested)
+                return;
+            runningUpdates++;
+            try {
+                // Filter updates run on a thread-pool thread so the click returns at once; any UI
+                // result comes back through the observables, which marshal to the UI thread.
+                await Task.Run(update);
+            } catch (Exception) {
+                // A failed update stays silent, but it counts as ended so that it cannot keep the
+                // dialog open.
+            }
+            runningUpdates--;
+            CloseIfReady();
+        }
+
         void assetTypeFilterClicked(AssetTypeFilter assetTypeFilter) {
-
-            // Filter updates run on a thread-pool thread so the click returns at once; any UI
-            // result comes back through the observables, which marshal to the UI thread.
-            Task.Run(async () => {
+            RunFilterUpdate(async () => {
                 await _viewModel.UpdateAssetTypeFilter(assetTypeFilter).ConfigureAwait(false);
             });
         }
 
         void localeFilterClicked(LocaleFilter localeFilter) {
-            Task.Run(async () => {
+            RunFilterUpdate(async () => {
                 await _viewModel.UpdateLocaleFilter(localeFilter).ConfigureAwait(false);
             });
         }
 
         void taxaFilterClicked(TaxaFilter localeFilter) {
-            Task.Run(async ()=>{
+            RunFilterUpdate(async () => {
                 await _viewModel.UpdateTaxaFilter(localeFilter).ConfigureAwait(true);
             });
         }
